The HDR colour toggle setting can't be authored as HDR in the inspector. Its colour field gets the ordinary picker, so designers can't enter an intensity above 1, and it behaves just like the plain colour setting. It should offer HDR editing with alpha still editable. Existing saved profiles, the plain colour setting and code that reads or assigns these values must be unaffected.

AHDRColorToggleData declares IsEnabled and a bare `public Color Value`. Unity's Color is four floats and can hold channels above 1, so storage isn't the problem. The problem is the inspector: a serialized Color field with no further hint is drawn with the standard picker, which has no intensity control and works in the 0 to 1 range. The type name promises HDR, but nothing on the field tells the editor so. The header comment says as much without meaning to, describing the colour and HDR colour structs as holding the same data and giving no reason to pick one over the other.

The fix belongs on the field itself. Unity already has ColorUsage for this, and UnityEngine is where Color comes from, so no new import is needed. I pass true for alpha and true for HDR. The first argument matters because the present picker shows alpha and I don't want to take that away. Putting the attribute on whichever fields use this struct would be wrong: it would decorate a struct rather than a Color, and every user would have to remember it. A separate intensity float beside the colour is another option, but it would change the serialized shape and force every reader to multiply the two, while a Color can already carry the brightness.

Take an intended value of (4, 2, 1, 1). Assigned from code, it sits in Value as it is, both today and afterwards. In the inspector today there is no way to dial in that 4, and adjusting the colour through the standard picker most likely brings the channels back to 1 or below, which loses the glow. With the HDR picker the same value can be entered and adjusted with its intensity kept. A value such as (0.5, 0.25, 0, 1) is in range for both pickers and remains the same stored colour.

The attribute only affects how the editor draws the field. Value keeps its name, type and position after IsEnabled, so saved assets should load as before, and nothing is rescaled or clamped at run time. The lighting profile reads settings through .Value and .IsEnabled and hands them to Set, which keeps compiling and receives the same numbers. It also declares WaterCausticColor as the plain AColorToggleData, so that setting keeps the ordinary picker. I leave the plain struct alone, since widening it would erase the distinction I'm trying to make real. The header should now state the difference, and a short summary on the HDR struct helps whoever chooses between the two.

A useful test reflects on the Value field of AHDRColorToggleData and checks that ColorUsageAttribute is present with both showAlpha and hdr true. A second can build the struct with (4, 2, 1, 1) and confirm the channels come back unchanged. One thing still has to be checked by hand in the editor: if a custom drawer exists for these structs, it must draw Value as a property field, because a direct colour field call would probably ignore the attribute.

@@ -2,7 +2,9 @@
  * Serializable flag-plus-value structs for float, Vector3, Material, Color and HDR colour
  * settings. Each has an implicit conversion from the generic AToggleData<T> that copies its
  * IsEnabled and Value fields. The colour and HDR colour structs hold the same data and both
- * convert from AToggleData<Color>.
+ * convert from AToggleData<Color>. They differ in how the inspector edits Value: the HDR
+ * struct uses the HDR colour picker, so intensities above 1 can be authored, while the plain
+ * colour struct uses the standard picker.
  */
 using System;
 using UnityEngine;
@@ -90,10 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// Colour setting whose channels may go above 1. Use AColorToggleData for colours that stay
+    /// in the standard 0 to 1 range.
+    /// </summary>
     [System.Serializable]
     public struct AHDRColorToggleData
     {
         public bool IsEnabled;
+
+        // Show alpha, and use the HDR picker. This only affects the inspector, the stored
+        // value is a normal Color.
+        [ColorUsage(true, true)]
         public Color Value;
 
         public AHDRColorToggleData(bool isEnabled, Color value)
